The main module controller repeats itself in ways that make it harder to read than it needs to be. The save handler spells out the startup folder and a hard-coded file name four times. The column-selector handler is a switch whose two branches differ only in the command name. The start-services handler nests its ticker conditions two levels deep, and the new-version handler ends in a pointless return. The handlers should be reshaped so each data file name and each column-selector command is stated once and the conditions read flat. Files written, commands run and alerts raised must not change.

The controller's handlers are short, but most of them carry some boilerplate that hides what they do. OnSaveState makes four calls that each build a path by concatenating Application.StartupPath with a backslash and a literal file name: Searches.bin, WatchedItems.bin, Categories.bin and UsageStatistics.bin. The comment above the first call warns that these names must match the ones MainModuleInit loads from. Yet the names are scattered through the argument lists instead of being declared together where a reader could check them against the loader.

I want the four names to become private string constants at the top of the class, grouped under that same warning. The path-building becomes a small private static helper, GetDataFilePath, which returns Application.StartupPath + @"\" + fileName. I keep the plain concatenation rather than switching to Path.Combine on purpose. Path.Combine treats a trailing separator differently, and the whole point is that the strings handed to FileIO come out exactly as they do today. They must also still match what MainModuleInit builds on its side. If the startup folder is C:\Apps\Watcher, the first call currently passes C:\Apps\Watcher\Searches.bin, and after the change GetDataFilePath(SearchesFileName) yields the same C:\Apps\Watcher\Searches.bin. The other three files follow the same pattern. The order of the calls and the settings update that follows them stay as they are.

I deliberately leave MainModuleInit alone. It probably builds the same paths from its own literals, and sharing the constants with it would mean widening their visibility and touching another file. This change is meant to tidy this controller only. The warning comment moves with the constants, so whoever changes a name still sees that the loader has to follow.

OnColumnSelectorRequested switches on e.Data. For SearchResults it runs RootWorkItem.Commands["SelectSearchListColumns"].Execute(), and for WatchList it runs the same call with "SelectWatchListColumns". Any other value falls through and does nothing. Both branches are the same statement with a different string, which is exactly what a lookup table expresses better. I want a static readonly Dictionary from Enums.ListViewTypes to command name. The handler then does one TryGetValue and, on a hit, one Execute.

The table is filled by a private static method that calls Add twice, rather than with a collection initializer. The rest of the file is written in the older style, with explicit backing fields and full property bodies. I don't want to lean on a newer compiler feature just for this. System.Collections.Generic is already imported for List<Search>, so no new using is needed.

Taking the column selector as an example: when e.Data is WatchList, the present switch executes the SelectWatchListColumns command. With the table, TryGetValue finds "SelectWatchListColumns" and executes the same command. When e.Data is any other member of the enum, the switch matches no case and executes nothing. TryGetValue returns false and the handler likewise executes nothing. The indexer on Commands is reached only for the two mapped names, just as before. So the behaviour of a missing command registration is unchanged as well: the same indexer is hit with the same name in the same situations. The comment above the handler currently speaks of "the two list view types shown", which stops being true once the mapping leaves the method. I rewrite it to point at the table.

OnStartServices starts the Scheduler unconditionally. It then wraps the ticker logic in an if on Ticker_Enabled, and inside that an if on the "Ticker" work item being non-null, before calling Run and raising the welcome alert. The two conditions are plain preconditions. I turn them into early returns so the happy path sits at the method's base indentation.

The order is preserved: Scheduler.Start first, then the setting check, then the lookup in RootWorkItem.WorkItems, then Run, then RaiseAlert with the identical Alert arguments. With Ticker_Enabled false, both versions start the Scheduler and stop. With the setting on but no "Ticker" work item, both versions start the Scheduler, look the work item up, find null and stop without an alert. The existing comment describing when the ticker runs stays true and stays where it is.

In OnNewVersionAvailable the OK branch calls Process.Start and then returns. The return is the last statement the method would reach anyway, because the try block ends right after the if and the catch is empty. Dropping the return and the braces around the single statement changes nothing. I keep the comment about the shell handling the URL and about exceptions being swallowed, moved just above the if. It still describes both the launch and the catch. The try/catch itself stays exactly as it is, so the user still sees nothing if the dialog or the launch throws. I also fold away the doubled blank line after the MessageBox call.

The two new private static methods go in a "Private Methods" section just before the constructor, in the same tab-indented section-comment style the file already uses for "Public Methods" and "Constructors". The region headers carry member counts. Methods goes from seven to nine, and Fields from three to eight with four constants and the static table added. I update both numbers so they don't silently drift. None of the public members change: URLSelected, RootWorkItem, FileIO, the six handlers with their topic and command attributes, and the injection constructor all keep their names and signatures. MainModuleInit only calls AddNew<MainModuleController>("MainController"), and that keeps working unchanged.

One edge worth thinking about is initialisation order. The static table is initialised from a static method. The method body does not depend on any other static field, so there is no ordering trap between ColumnSelectorCommands and the file-name constants, which are compile-time constants anyway. The table is read-only after construction and only ever read, so sharing it across instances is safe. In practice there is probably only one controller per work item in any case.

I considered folding the three Stop calls in OnStopServices into a loop or a generic helper too. Scheduler, WebQueueService and EbayWebQueueService may not share a common base type, though, and three explicit lines read fine. The comment there also relies on listing them to explain the asymmetry with OnStartServices. I leave that handler alone rather than guess at a shared interface. The same goes for the repeated RootWorkItem.Services.Get calls in OnSaveState. They fetch different services, and caching them would be a different kind of change.

A test for this should pin down behaviour, not structure. Raising SaveState with a fake FileIO should record exactly the four paths built from the startup folder, in the order searches, watches, categories, usage statistics. Raising ColumnSelectorRequested with SearchResults and WatchList should execute the corresponding named commands, and any other enum value should execute none. Raising StartServices with the ticker setting off, or with no "Ticker" work item, should start the Scheduler and raise no alert. With both present it should run the work item and raise one notification alert.

@@ -28,7 +28,18 @@
 {
     public class MainModuleController : Controller
     {
-        #region Fields (3) 
+        #region Fields (8) 
+
+        // These file names match the ones MainModuleInit loads from, so one session's save is
+        // the next session's load.
+        private const string SearchesFileName = "Searches.bin";
+        private const string WatchedItemsFileName = "WatchedItems.bin";
+        private const string CategoriesFileName = "Categories.bin";
+        private const string UsageStatisticsFileName = "UsageStatistics.bin";
+
+        // Maps each list view type that has a column selector to the command that shows it.
+        private static readonly Dictionary<Enums.ListViewTypes, string> ColumnSelectorCommands =
+            CreateColumnSelectorCommands();
 
         private WorkItem _rootWorkItem;
         private FileIO _fileIO;
@@ -63,7 +74,7 @@
 
         #endregion Properties 
 
-        #region Methods (7) 
+        #region Methods (9) 
 
 
 		// Public Methods (6) 
@@ -79,18 +90,18 @@
         [EventBroker.EventSubscription("topic://PELNERIX/SaveState")]
         public void OnSaveState(object sender, EventArgs e)
         {
-            // The file names match the ones MainModuleInit loads from, so one session's save is
-            // the next session's load; the cast requires State["Searches"] to hold a List<Search>.
-            FileIO.SaveSearches(Application.StartupPath + @"\Searches.bin",
+            // Each file goes to the startup folder under the name declared with the fields; the
+            // cast requires State["Searches"] to hold a List<Search>.
+            FileIO.SaveSearches(GetDataFilePath(SearchesFileName),
                                 (List<Search>)RootWorkItem.State["Searches"]);
 
-            FileIO.SaveWatches(Application.StartupPath + @"\WatchedItems.bin",
+            FileIO.SaveWatches(GetDataFilePath(WatchedItemsFileName),
                                RootWorkItem.Services.Get<WatchedAuctionsService>().WatchedAuctions);
 
-            FileIO.SaveCategories(Application.StartupPath + @"\Categories.bin",
+            FileIO.SaveCategories(GetDataFilePath(CategoriesFileName),
                                   RootWorkItem.Services.Get<CategoryService>().GetCategoryList());
 
-            FileIO.SaveUsageStats(Application.StartupPath + @"\UsageStatistics.bin", 
+            FileIO.SaveUsageStats(GetDataFilePath(UsageStatisticsFileName),
                 (UsageStatsCollection)RootWorkItem.State["UsageStatistics"]);
 
             // The end time is stored as DateTime ticks after all four files are written, and Save
@@ -103,17 +114,12 @@
         public void OnColumnSelectorRequested(object sender,
             DataEventArgs<Enums.ListViewTypes> e)
         {
-            // Only the two list view types shown map to a command; any other value falls through
-            // and executes nothing.
-            switch (e.Data)
-            {
-                case Enums.ListViewTypes.SearchResults :
-                    RootWorkItem.Commands["SelectSearchListColumns"].Execute();
-                    break;
-                case Enums.ListViewTypes.WatchList :
-                    RootWorkItem.Commands["SelectWatchListColumns"].Execute();
-                    break;
-            }            
+            // Only the list view types in ColumnSelectorCommands map to a command; any other
+            // value is not found and executes nothing.
+            string commandName;
+
+            if (ColumnSelectorCommands.TryGetValue(e.Data, out commandName))
+                RootWorkItem.Commands[commandName].Execute();
         }
 
         [EventBroker.EventSubscription("topic://PELNERIX/StopServices")]
@@ -133,17 +139,17 @@
 
             // The Ticker child work item runs, and the welcome alert is raised, only when the
             // setting is on and a work item named "Ticker" is present.
-            if (Common.Settings.Default.Ticker_Enabled)
-            {
-                WorkItem tickerWorkItem = RootWorkItem.WorkItems["Ticker"];
-
-                if (tickerWorkItem != null)
-                {
-                    tickerWorkItem.Run();
-                    RootWorkItem.Services.Get<AlerterService>().RaiseAlert(
-                        new Alert(Enums.AlertTypes.NotificationAlert, "PELNERIX - Ready", "Welcome to the PELNERIX - Auction Watcher", null));
-                }
-            }
+            if (!Common.Settings.Default.Ticker_Enabled)
+                return;
+
+            WorkItem tickerWorkItem = RootWorkItem.WorkItems["Ticker"];
+
+            if (tickerWorkItem == null)
+                return;
+
+            tickerWorkItem.Run();
+            RootWorkItem.Services.Get<AlerterService>().RaiseAlert(
+                new Alert(Enums.AlertTypes.NotificationAlert, "PELNERIX - Ready", "Welcome to the PELNERIX - Auction Watcher", null));
         }
 
         /// <summary>
@@ -162,17 +168,34 @@
                  "New Version Available", MessageBoxButtons.OKCancel,
                  MessageBoxIcon.Question);
 
-
+                // Starting a process with a URL hands it to the shell's default handler; any
+                // exception from the dialog or the launch is caught and ignored, so the user
+                // sees nothing.
                 if (dlgResult == DialogResult.OK)
-                {
-                    // Starting a process with a URL hands it to the shell's default handler; any
-                    // exception from the dialog or the launch is caught and ignored, so the user
-                    // sees nothing.
                     Process.Start(new ProcessStartInfo(Common.Settings.Default.Download_URL));
-                    return;
-                }
             }
             catch (Exception) { }
+        }
+
+		// Private Methods (2) 
+
+        /// <summary>
+        /// Builds the full path of a data file kept in the startup folder.
+        /// </summary>
+        private static string GetDataFilePath(string fileName)
+        {
+            return Application.StartupPath + @"\" + fileName;
+        }
+
+        private static Dictionary<Enums.ListViewTypes, string> CreateColumnSelectorCommands()
+        {
+            Dictionary<Enums.ListViewTypes, string> commands =
+                new Dictionary<Enums.ListViewTypes, string>();
+
+            commands.Add(Enums.ListViewTypes.SearchResults, "SelectSearchListColumns");
+            commands.Add(Enums.ListViewTypes.WatchList, "SelectWatchListColumns");
+
+            return commands;
         }
 
 
